The LAN sync test only covers an entity that is being edited. An entity nobody has open is never asked about, so a wrong answer there goes unnoticed. The check that a repeated message is not worked again looks too early, right after sending, and can pass before the message is handled. The test's peer listener also accepts and acknowledges an answer that breaks off before its end mark. We want the negative answer covered over TCP, the repeat check made meaningful, and a cut-off answer refused without acknowledgement, with a case of its own.

The test plays two terminals on one machine. The peer builds its check message while the listening port is set to 47491, the terminal under test then takes 47490, and the answer comes back to the peer's own listener. The only message built is for key 42, and the handler sets InEdition exactly when the key equals "42". So the only answer the test ever sees is a yes, and the assertion on Status only ever expects true. A service that answered yes to everything would pass.

The missing input is therefore a key the handler says no to. I choose 7, for the same entity type, so that the key is the only thing the test varies on purpose between the two checks. With key 7 the existing expression gives false, and the peer should receive an answer whose Status is false. That the service sends such an answer at all, rather than keeping silent, is something I infer from Status being true for 42. It is probably so, and this case is what would settle it.

The second message has to be created at the right moment. The peer's message names its own listener, and that depends on the port and self identifier in force when it is made deliverable. If I built the message for 7 later on, after the test switches to 47490, it would probably name the terminal under test as its sender and the answer would go to the wrong place. So both messages are prepared together, while the peer's identity is still the current one.

The repeat check has a timing weakness. It sends the first message again and on the very next line compares the counter with 1. If the receiving side hands the work to another thread, which it probably does, since the test already waits for the first one with a spin, the counter is still 1 at that instant even when the repeat is about to be worked. The assertion then passes without having shown anything.

A sleep before the comparison would narrow that window, but it slows every run and still guesses at a duration. The negative case offers something better. I send the repeat first and the message for 7 straight after it, then wait for the next answer at the peer. If the repeat were answered a second time, that answer would most likely arrive first and carry the identifier of the first check, so comparing it with the identifier of the second one fails. This is not an absolute proof if the server handles connections in parallel, but it ties the check to a real event instead of to the moment the send returns.

A bare counter also says too little once two entities are involved. A total of 2 could mean 42 and then 7, or 42 twice with 7 lost. I record the keys asked for in a concurrent queue and compare the whole sequence at the end with "42" followed by "7". The handler may run on a different thread from the assertions, and the concurrent queue is safe for that, where a plain increment of a captured integer is not. The spin condition becomes a test that the queue is no longer empty, which means the same as the counter being above zero.

Expecting a false Status makes the peer's listener matter more. Its loop stops either when the text ends with [EOM] or when a read returns zero, and after that it writes MESSAGEOK and returns the text in both situations. A false value is also what a half-filled object tends to hold, so a negative answer read from a broken connection could look right by accident. The listener should only return a message that really reached its end.

Take the text "half an answer[EO" followed by the sender closing its side. Today the read returns zero, the loop ends, the sender is told MESSAGEOK and the caller receives the fragment as though it were an answer. With the check after the loop, the text does not end with [EOM], so an EndOfStreamException is thrown that carries the fragment, and nothing is written back. The using block still closes the client. A complete message goes through as it does now, including one that arrives in several reads, because the loop itself is left alone.

I prefer throwing to returning null or an empty string, since either of those would only move the failure into the parsing. The exception surfaces through the task: waiting on it raises an AggregateException whose inner exception names the real cause, which is far easier to read than a parse error or a mismatched identifier.

That refusal deserves a case of its own, and it needs no service, only a plain TcpClient against the peer's listener. It sends the fragment, shuts down its sending side and expects the stream to end with no byte received, which pins down the missing acknowledgement. Then it expects the reading task to have failed with the end-of-stream error. A read timeout of 5000 keeps it from hanging if the listener ever stops closing the connection, in line with the limit the other waits use.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -54,6 +56,9 @@
                 int read;
                 while (!text.EndsWith("[EOM]") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     text += Encoding.ASCII.GetString(buffer, 0, read);
+                // A connection that ends sooner brought no message: it gets no MESSAGEOK.
+                if (!text.EndsWith("[EOM]"))
+                    throw new EndOfStreamException("The connection ended before [EOM], after: " + text);
                 var ok = Encoding.ASCII.GetBytes("MESSAGEOK");
                 stream.Write(ok, 0, ok.Length);
                 return text;
@@ -68,29 +73,60 @@
             NetworkSyncUtils.MakeSelfIdentifier(true);
             var check = new EntityCheckMessage { EntityType = typeof(BarPricesBE), EntityKey = 42 };
             var sent = check.MakeDeliverable();
+            var uneditedCheck = new EntityCheckMessage { EntityType = typeof(BarPricesBE), EntityKey = 7 };
+            var sentUnedited = uneditedCheck.MakeDeliverable();
             _peerInbox.Start();
             var answer = Task.Run(() => ReadOne(_peerInbox));
 
             // This terminal.
             NetworkSyncUtils.Connection.PortToListen = 47490;
             NetworkSyncUtils.MakeSelfIdentifier(true);
-            int asked = 0;
+            var asked = new ConcurrentQueue<object>(); // the keys, in the order they were asked for
             _service = new DataSyncService(new IPSyncServer());
-            _service.CheckEntityEdition = (s, e) => { asked++; e.InEdition = "42".Equals(e.EntityKeyId); };
+            _service.CheckEntityEdition = (s, e) => { asked.Enqueue(e.EntityKeyId); e.InEdition = "42".Equals(e.EntityKeyId); };
             _service.Start();
 
             var to = new ServerIdentifier { IP = "127.0.0.1", Port = 47490 };
             var peerClient = new IPSyncClient();
-            Assert.True(SpinWait.SpinUntil(() => { peerClient.SendIndividualMessage(to, sent, false); return asked > 0; }, 5000));
+            Assert.True(SpinWait.SpinUntil(() => { peerClient.SendIndividualMessage(to, sent, false); return !asked.IsEmpty; }, 5000));
             Assert.True(answer.Wait(5000));
             var response = EntityCheckResponseMessage.Parse(answer.Result);
             Assert.Equal(check.Identifier, response.MessageIdentifier);
             Assert.True(response.Status);
             Assert.Equal(47490, response.ServerIdentity.Port);
 
-            // The same message received again (sent twice) is not worked again.
+            // The same message received again (sent twice) is not worked again: the next answer
+            // is the one to the check sent after it, for an entity that is not in edition.
+            var nextAnswer = Task.Run(() => ReadOne(_peerInbox));
             peerClient.SendIndividualMessage(to, sent, false);
-            Assert.Equal(1, asked);
+            peerClient.SendIndividualMessage(to, sentUnedited, false);
+            Assert.True(nextAnswer.Wait(5000));
+            var nextResponse = EntityCheckResponseMessage.Parse(nextAnswer.Result);
+            Assert.Equal(uneditedCheck.Identifier, nextResponse.MessageIdentifier);
+            Assert.False(nextResponse.Status);
+            Assert.Equal(47490, nextResponse.ServerIdentity.Port);
+            Assert.Equal(new object[] { "42", "7" }, asked.ToArray());
+        }
+
+        [Fact]
+        public void AnswerCutOffBeforeItsEndIsNeitherTakenNorAcknowledged()
+        {
+            _peerInbox.Start();
+            var answer = Task.Run(() => ReadOne(_peerInbox));
+
+            using (var sender = new TcpClient())
+            {
+                sender.Connect(IPAddress.Loopback, 47491);
+                var stream = sender.GetStream();
+                stream.ReadTimeout = 5000;
+                var half = Encoding.ASCII.GetBytes("half an answer[EO");
+                stream.Write(half, 0, half.Length);
+                sender.Client.Shutdown(SocketShutdown.Send);
+                Assert.Equal(-1, stream.ReadByte()); // closed, without a MESSAGEOK
+            }
+
+            var failure = Assert.Throws<AggregateException>(() => { answer.Wait(5000); });
+            Assert.IsType<EndOfStreamException>(failure.InnerException);
         }
     }
 }
